FOB prices carry a start and an end date, but those dates are never put to use. Agregar and Modificar send a record even when its period ends before it starts. There is also no direct way to ask which prices apply on a given day, which ones touch a given range, or which existing records share days with one about to be saved.

Please provide those three lookups, counting both bounds as whole days, and refuse inverted periods on insert and update with a clear BaseDatosException. Overlapping periods must still be accepted.

A PrecioFOB is only meaningful together with its period, since the price applies from FechaDesde to FechaHasta. At the moment this class treats the two dates as plain payload. Agregar wraps them in MySqlParameter values and a comment there says openly that nothing checks that FechaDesde comes before FechaHasta. Modificar builds the same two parameters and makes no check either.

The read side has the same gap. ConsultarOrdenFecha takes no arguments and returns a list in whatever order the procedure gives. A caller that wants the price for a certain day has to take that list and write the date comparison itself. That comparison has enough traps, such as inclusive ends and times of day, that it should exist once, next to the data access.

The first example is an insert with FechaDesde 2024-03-20 and FechaHasta 2024-03-10. Today both values go into _FechaDesde and _FechaHasta as they stand, and unless the procedure itself objects, the table gains a price that applies on no day. With the check, Agregar fails with "La fecha hasta (2024-03-10) no puede ser anterior a la fecha desde (2024-03-20)." and the procedure is never called. Modificar gives the same answer for the same dates.

The second example is a listing with two records, one from 2024-01-01 to 2024-03-31 and one from 2024-04-01 to 2024-06-30. ConsultarOrdenFecha returns both, whatever day the caller has in mind. ConsultarVigentes for 2024-03-31 14:30 returns only the first record, because the last day belongs to the period. For 2024-04-01 it returns only the second.

That 14:30 is the reason for comparing calendar days. If FechaHasta holds midnight of the last day, which is likely for a date column, a raw DateTime comparison puts 14:30 after the end and loses the price for almost all of its final day. EsDiaAnterior therefore compares the Date part of both values. As a consequence, a period that starts and ends on the same day is valid even if the start carries a later time than the end.

All the rules rest on that one question: does this date fall on an earlier day than that one? ValidarPeriodo asks it of the end against the start. SeTraslapan asks it twice, because two periods share a day exactly when neither ends before the other begins. A day lookup is then a period lookup with the same date at both ends, so ConsultarVigentes simply delegates to ConsultarPorPeriodo. One definition of the bounds serves both the reads and the writes.

The helpers take DateTime? parameters. If the entity declares plain DateTime properties, the values convert implicitly and always have a value. If it declares nullable ones, a missing bound means that side of the period is open, which is the natural reading of a price with no end date yet. The property types still have to be confirmed against the entity, but either form compiles and behaves sensibly.

One case deserves a check among the callers. If FechaHasta is a plain DateTime and some screen leaves it unset to mean "no end", it arrives as 0001-01-01 and is now refused. I do not want to treat that value as open silently, because it would also hide a field that was simply forgotten. If such a use exists, it probably deserves an explicit representation in the entity.

I considered dedicated stored procedures for the lookups, since this class normally gets its data that way. That would filter on the server, but it would make this code depend on database objects that have to be deployed first. Filtering the result of ConsultarOrdenFecha needs nothing new in the database and keeps that listing's order. The cost is reading all the prices on each lookup, which is probably acceptable for a table of dated prices. It also requires the procedure to return every record with both dates filled in, so I state the first part in the summary of ConsultarOrdenFecha.

The lookups return lists, not a single PrecioFOB. Nothing prevents two records from covering the same day, so picking one would mean inventing a rule about which price wins. An empty list says that no price applies, and a list of several tells the caller that the data is ambiguous. Both are useful answers, and the choice stays with the caller.

For the same reason I do not refuse overlaps on insert or update. Overlapping records may be legitimate, and rejecting them could block saves that work today. ConsultarTraslapes gives a caller the means to warn before saving. It leaves out the record with the same PrecioFOBId, because otherwise a record being modified would always conflict with its own stored version. For a record not yet inserted the id is probably 0, which should match no stored row.

Errors should follow the existing convention, where everything leaves as BaseDatosException carrying the original message. ValidarPeriodo throws that same type, and it runs inside the try of each method, so the surrounding catch wraps it again with identical text. Callers that already handle BaseDatosException need nothing new. Keeping the check inside the try also means that a null entity still fails in the same way as before, instead of escaping as a NullReferenceException.

Inverted rows may already be stored. ConsultarVigentes never returns one, since no day lies both on or after its start and on or before its end. A wide period lookup can return it: a row from 2024-03-20 to 2024-03-10 matches a search over the whole of March, because neither period ends before the other begins. I accept that, since it makes the bad row easy to find and correct. Correcting it through Modificar works as long as the new dates are in order.

Tests should pin down the boundaries: the first and last day of a period match, the day before and the day after do not, and a time of day on either side changes nothing. Agregar and Modificar should refuse an end one day before the start and accept equal days. ConsultarTraslapes should omit the record's own id and still report a neighbour that shares a single day. Records with valid periods must reach the procedures with the same parameters as today.

@@ -4,6 +4,8 @@
  * so each call stands on its own. Writes copy Precio, FechaDesde and FechaHasta from the PrecioFOB
  * entity into MySqlParameter values and also hand the entity itself to Servicios<PrecioFOB>.
  * Errors are rethrown as BaseDatosException with the original message only.
+ * FechaDesde and FechaHasta form a period of whole days with both ends included. The lookups by
+ * day, period and overlap filter the date listing in C#, and writes refuse an inverted period.
  */
 using Ixmezo.Entidades;
 using System;
@@ -28,12 +30,51 @@
             return Singleton<PreciosFOB>.Instancia;
         }
 
+        /// <summary>
+        /// Throws when the period ends on a day before the one it starts on. A period of a single
+        /// day is valid, and so is one with a missing bound.
+        /// </summary>
+        static void ValidarPeriodo(DateTime? FechaDesde, DateTime? FechaHasta)
+        {
+            if (EsDiaAnterior(FechaHasta, FechaDesde))
+            {
+                throw new BaseDatosException
+                (
+                    string.Format
+                    (
+                        "La fecha hasta ({0:yyyy-MM-dd}) no puede ser anterior a la fecha desde ({1:yyyy-MM-dd}).",
+                        FechaHasta, FechaDesde
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// Two periods share at least one day when neither ends before the other begins.
+        /// </summary>
+        static bool SeTraslapan(DateTime? DesdeA, DateTime? HastaA, DateTime? DesdeB, DateTime? HastaB)
+        {
+            return !EsDiaAnterior(HastaA, DesdeB) && !EsDiaAnterior(HastaB, DesdeA);
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time. A missing date is an open bound, so it is
+        /// never earlier than another date nor later than one.
+        /// </summary>
+        static bool EsDiaAnterior(DateTime? Fecha, DateTime? Referencia)
+        {
+            return Fecha.HasValue && Referencia.HasValue
+                && Fecha.Value.Date < Referencia.Value.Date;
+        }
+
         #endregion
 
         #region ConsultarOrdenFecha
 
         /// <summary>
         /// No sorting is done in C#; the list keeps whatever row order the procedure returns.
+        /// ConsultarPorPeriodo and ConsultarTraslapes filter this list, so the procedure has to
+        /// return every record.
         /// </summary>
         public List<PrecioFOB> ConsultarOrdenFecha()
         {
@@ -41,6 +82,44 @@
             {
                 var servicios = new Servicios<PrecioFOB>();
                 return servicios.Select("spPreciosFOBConsultarOrdenFecha");
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region ConsultarVigentes
+
+        /// <summary>
+        /// Returns the prices whose period covers the given day. The list may be empty, or hold
+        /// several prices when their periods overlap.
+        /// </summary>
+        public List<PrecioFOB> ConsultarVigentes(DateTime Fecha)
+        {
+            return ConsultarPorPeriodo(Fecha, Fecha);
+        }
+
+        #endregion
+
+        #region ConsultarPorPeriodo
+
+        /// <summary>
+        /// Returns the prices that apply on at least one day of the given period, in the order of
+        /// ConsultarOrdenFecha.
+        /// </summary>
+        public List<PrecioFOB> ConsultarPorPeriodo(DateTime FechaDesde, DateTime FechaHasta)
+        {
+            try
+            {
+                ValidarPeriodo(FechaDesde, FechaHasta);
+
+                return ConsultarOrdenFecha().FindAll
+                (
+                    precio => SeTraslapan(precio.FechaDesde, precio.FechaHasta, FechaDesde, FechaHasta)
+                );
             }
             catch (Exception ex)
             {
@@ -94,11 +173,38 @@
 
         #endregion
 
+        #region ConsultarTraslapes
+
+        /// <summary>
+        /// Returns the other prices that share at least one day with the given one, so a caller
+        /// can warn before saving. The record with the same PrecioFOBId is left out.
+        /// </summary>
+        public List<PrecioFOB> ConsultarTraslapes(PrecioFOB PrecioFOB)
+        {
+            try
+            {
+                ValidarPeriodo(PrecioFOB.FechaDesde, PrecioFOB.FechaHasta);
+
+                return ConsultarOrdenFecha().FindAll
+                (
+                    precio => precio.PrecioFOBId != PrecioFOB.PrecioFOBId
+                        && SeTraslapan(precio.FechaDesde, precio.FechaHasta, PrecioFOB.FechaDesde, PrecioFOB.FechaHasta)
+                );
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        #endregion
+
         #region Agregar
 
         /// <summary>
         /// No _PrecioFOBId parameter is sent on insert. The int result is whatever Servicios.Insert
-        /// returns after receiving both the entity and the three value parameters.
+        /// returns after receiving both the entity and the three value parameters. An inverted
+        /// period is refused; one that overlaps another record is not, see ConsultarTraslapes.
         /// </summary>
         public int Agregar(PrecioFOB PrecioFOB)
         {
@@ -106,8 +212,8 @@
             {
                 var servicios = new Servicios<PrecioFOB>();
                 var oPrecio = new MySqlParameter("_Precio", PrecioFOB.Precio);
-                // Both date bounds are sent as they stand; nothing here checks that FechaDesde
-                // comes before FechaHasta.
+                // The procedure is not called when FechaHasta falls on a day before FechaDesde.
+                ValidarPeriodo(PrecioFOB.FechaDesde, PrecioFOB.FechaHasta);
                 var oFechaDesde = new MySqlParameter("_FechaDesde", PrecioFOB.FechaDesde);
                 var oFechaHasta = new MySqlParameter("_FechaHasta", PrecioFOB.FechaHasta);
                 
@@ -130,13 +236,14 @@
 
         /// <summary>
         /// Unlike Agregar, the key _PrecioFOBId is sent first so the procedure can locate the row;
-        /// the three value parameters are the same as on insert.
+        /// the three value parameters are the same as on insert, and so is the check of the period.
         /// </summary>
         public void Modificar(PrecioFOB PrecioFOB)
         {
             try
             {
                 var servicios = new Servicios<PrecioFOB>();
+                ValidarPeriodo(PrecioFOB.FechaDesde, PrecioFOB.FechaHasta);
                 var oPrecioFOBId = new MySqlParameter("_PrecioFOBId", PrecioFOB.PrecioFOBId);
                 var oPrecio = new MySqlParameter("_Precio", PrecioFOB.Precio);
                 var oFechaDesde = new MySqlParameter("_FechaDesde", PrecioFOB.FechaDesde);
